In the add/update organization dialog, the user can open the work-time, closing-day, public-holiday, totals and sound/message screens and enter settings there. If they then press Close (or Cancel, or the window's close box) without saving, everything is thrown away without a word. For a new organization, the placeholder data is deleted. For an existing one whose transaction the dialog owns, it is rolled back. Closing should first warn the user, name the settings screens that were opened, and let them stay in the dialog to save.

Today the dialog has one close path. FormClosed rolls back when `commit` is set, looks up the placeholder group by `VIRTUAL_GROUP`, and deletes that group's profile, work-schedule, shift and weekly-holiday rows. That cleanup is right when the user abandons the dialog, but it runs without any confirmation. When bit 1 of the screen type is set, the child settings screens write against the placeholder group number, so closing before pressing insert erases all of that work. The same silent loss happens in update mode when this form owns the transaction, because the rollback in FormClosed undoes whatever the child screens wrote under it.

The cause is that the form keeps no record of whether any child screen was ever opened. Each of the five button handlers builds its child form, shows it, disposes it and looks only for Abort. Nothing survives that would let the close path know there is something to lose. So the first piece I need is a small per-instance record of the settings screens that were opened: a `List<String>` of display names, kept in the order each screen was first opened and without duplicates. It gets a `System.Collections.Generic` import and a constant for each of the five screen names.

I record a screen just before its `ShowDialog`, not based on the child's return value. I can't rely on the children returning OK after a save. They probably close themselves in more than one way, and a child that saves and then calls Close would report Cancel. Treating "opened" as "may have changed" is the honest signal. The warning text is worded to match: it says the settings entered on these screens will be discarded, not that they were certainly changed.

The confirmation belongs in FormClosing, not FormClosed, because only FormClosing can cancel the close. The designer wires Load and FormClosed, and I have no business touching it. So both constructors subscribe the new handler themselves. The parameterless constructor gets it too, because the handler never touches `m_objSoshiki`, which that constructor leaves null. It reads only `m_bResult`, `DialogResult`, `commit`, `_ScreenType` and the new list.

Several closes must not prompt. A successful insert sets `m_bResult` to true and `DialogResult` to OK, so nothing is pending. A database error reported through Abort must close without asking. That covers the insert failure path, the three child handlers that set Abort and call Close, and the two that only set Abort and let the modal loop close the form. Shutdown and application exit should not be held up by a modal question, so I only ask when `CloseReason` is `UserClosing`. Clicking btnClose calls Close() and the close box sends the same request, so both arrive as `UserClosing`.

Whether anything is actually discarded depends on the mode. With bit 1 set, the placeholder data is deleted in FormClosed whatever `commit` says, so opening any child screen is enough to warn. In update mode, loss happens only when `commit` is true, because then FormClosed rolls back this form's own transaction. With `commit` false in update mode, the children's writes stay pending in the caller's transaction and nothing is lost here, so no prompt. I put these rules in one predicate so the handler reads plainly.

When the user answers No, I set `e.Cancel` and also reset `DialogResult` to None. The modal loop should do that reset itself when closing is cancelled, but setting it explicitly costs nothing and guarantees the dialog stays open, so the user can press the insert button. The default button is No, so a stray Enter does not throw the work away. I use a Warning icon with Yes/No, which matches the tone of the existing warning dialogs in `chkInputData`.

For the title I want the same caption the insert button uses: 新規組織登録 in new mode, 既存組織更新 otherwise. Rather than copy that `if` a second time, I move it into a small caption helper and have `btnInsert_Click` call it. The strings and the condition stay the same, so every insert dialog title stays as it is. The existing comment above `caption` still holds, since only the titles depend on it.

The message body differs slightly by mode. In new mode it explains that the organization is not registered yet. In update mode it explains that the organization has not been updated. Both modes then list the opened screens one per line with a bullet and end with 閉じてもよろしいですか？. The list comes from the record, so a screen opened three times appears once.

I deliberately leave the typed name out of the check. A changed text box alone loses only what is still visible on screen, and checking it would make a prompt appear on any close after failed validation. I think that is more annoying than useful. It would also risk blocking automated closes. The existing tests create the form, sometimes attempt a save, and then call Close, without ever opening a child screen. With the list empty they close exactly as before. Likewise, a form that is never shown and then closed probably never raises FormClosing at all.

Take two examples. A caller constructs the form with 17. Bit 1 is set, so Load creates the placeholder and the user opens the closing-day screen, then presses Close. Today FormClosed silently deletes the rows under the placeholder number. With the change, a dialog titled 新規組織登録 first lists 締日設定. Answering No leaves the form open with its placeholder intact; answering Yes runs the same cleanup as before. A caller constructing with 18 and leaving `commit` false, where bit 1 is clear, can open the work-time screen and close with no prompt. That is the same behaviour as today, because nothing of theirs is rolled back or deleted here.

The alternative I considered was to funnel the five child launches through one helper that shows, disposes and records. It would also be a natural place to make the Abort handling uniform. But the handlers differ today: three call Close after setting Abort and dispose afterwards, while two capture the result, dispose first and only set Abort. Those differences are harmless in a modal dialog, and rewriting them isn't needed for the warning. So I add one recording call in each handler and leave their Abort handling as it is.

The header comment at the top describes what happens on close, so I extend it with a sentence about the confirmation. Every other comment I pass stays true. The FormClosed comments still describe the cleanup, which is unchanged. The note beside `DialogResult = DialogResult.OK` still says the modal dialog ends and runs its cleanup, and FormClosing simply lets that close through because `m_bResult` is already true.

A test should pin down several cases. A form with bit 1 set that has opened no child screen closes without prompting. After one child screen has been opened, a user close prompts, and answering No keeps the form open with `DialogResult` at None. An Abort from a child closes without prompting. Update mode with `commit` false never prompts. After a successful insert the close is silent. Since MessageBox is modal, such tests need a way to answer it, probably the same mechanism the existing settings tests already use to get past the insert confirmations.

@@ -5,11 +5,14 @@
  * Load creates a placeholder group under a reserved name, so the child settings forms have a group
  * number to write against before the real name is saved. The insert button checks the name,
  * renames that group and optionally commits. On close, the form rolls back if it owns the
- * transaction and deletes any placeholder group data still found by the reserved name.
+ * transaction and deletes any placeholder group data still found by the reserved name. Before a
+ * close chosen by the user, the form asks for confirmation when settings screens were opened and
+ * their data would be deleted or rolled back, listing those screens and letting the user stay.
  */
 using jp.dip.pellara.Dakoku.Com;
 using jp.dip.pellara.Dakoku.Data;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace jp.dip.pellara.Dakoku.Forms
@@ -34,11 +37,26 @@
         /// Passed as the first argument to the profile and work-schedule deletions in FormClosed.
         /// </summary>
         private const int DEL_TYPE = 1;
+        /// <summary>
+        /// Display names of the child settings screens opened from this dialog, in the order they
+        /// were first opened. FormClosing lists them when the user closes without saving.
+        /// </summary>
+        private readonly List<String> m_lstOpenedSettings = new List<String>();
+        /// <summary>
+        /// Display names of the child settings screens, used in the discard confirmation.
+        /// </summary>
+        private const String SETTING_KINMU = "勤務時間設定";
+        private const String SETTING_SHIME = "締日設定";
+        private const String SETTING_KOKYU = "公休日設定";
+        private const String SETTING_SYUKEI = "集計設定";
+        private const String SETTING_SOUND = "音・メッセージ設定";
 
         //コンストラクタ
         public FormAddGroup()
         {
             InitializeComponent();
+            // The confirmation does not use m_objSoshiki, so it is safe for this constructor too.
+            this.FormClosing += FormAddGroup_FormClosing;
         }
 
         //コンストラクタ
@@ -49,6 +67,7 @@
             // an instance built through this constructor.
             InitializeComponent();
             m_objSoshiki = new CSoshikiInfo();
+            this.FormClosing += FormAddGroup_FormClosing;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -61,16 +80,7 @@
         {
             // Only the dialog titles depend on this; the same save path runs for both new and
             // existing organizations.
-            var caption = "";
-            //登録処理か更新処理か判定
-            if (DakokuCom.chkType(this._ScreenType, 1))
-            {
-                caption = "新規組織登録";
-            }
-            else
-            {
-                caption = "既存組織更新";
-            }
+            var caption = GetCaption();
 
             //入力データチェック いづれかに引っかかるとfalse
             if (!(chkInputData(caption)))
@@ -160,6 +170,7 @@
             };
 
             //ＤＢエラーが発生している場合は終了させる
+            RecordOpenedSetting(SETTING_SOUND);
             if (resFormSoundSetting.ShowDialog(this) == DialogResult.Abort)
             {
                 // Abort from the child is passed up, so the caller sees the same database-error
@@ -181,6 +192,7 @@
             };
 
             //ＤＢエラーが発生している場合は終了させる
+            RecordOpenedSetting(SETTING_SHIME);
             if (resFormSimebi.ShowDialog(this) == DialogResult.Abort)
             {
                 DialogResult = DialogResult.Abort;
@@ -199,6 +211,7 @@
                 commit = false
             };
 
+            RecordOpenedSetting(SETTING_SYUKEI);
             if (resFormSyukeiSetting.ShowDialog(this) == DialogResult.Abort)
             {
                 DialogResult = DialogResult.Abort;
@@ -278,6 +291,7 @@
                 targetName = this.txtGroup.Text,
                 groupNo = this.groupNo
             };
+            RecordOpenedSetting(SETTING_KINMU);
             // The result is captured before Dispose, so the Abort check below does not touch the
             // disposed form.
             var rtn = f.ShowDialog(this);
@@ -287,6 +301,41 @@
             if (DialogResult.Abort == rtn)
             {
                 DialogResult = DialogResult.Abort;
+            }
+        }
+
+        /// <summary>
+        /// 画面を閉じる前に未保存の設定を破棄してよいか確認するメソッド
+        /// </summary>
+        private void FormAddGroup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close chosen by the user is confirmed; shutdown and application exit close
+            // without asking.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // A saved name, or a database error already reported through Abort, closes without
+            // asking.
+            if (m_bResult || DialogResult == DialogResult.Abort)
+            {
+                return;
+            }
+
+            //破棄される設定がない場合は確認しない
+            if (!HasDiscardableSettings())
+            {
+                return;
+            }
+
+            if (MessageBox.Show(this, BuildDiscardMessage(), GetCaption(), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                // Keeps the dialog open so the user can still save; FormClosed and its cleanup do
+                // not run.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
             }
         }
 
@@ -341,6 +390,7 @@
                 groupNo = this.groupNo,
                 commit = false
             };
+            RecordOpenedSetting(SETTING_KOKYU);
             var rtn = f.ShowDialog(this);
             f.Dispose();
 
@@ -387,5 +437,80 @@
             return true;
         }
         #endregion 入力チェック
+
+        #region 未保存設定の確認
+
+        /// <summary>
+        /// Returns the dialog title for the current mode, shared by the insert and close dialogs.
+        /// </summary>
+        private String GetCaption()
+        {
+            //登録処理か更新処理か判定
+            if (DakokuCom.chkType(this._ScreenType, 1))
+            {
+                return "新規組織登録";
+            }
+            return "既存組織更新";
+        }
+
+        /// <summary>
+        /// Records that a child settings screen was opened. A screen is treated as possibly
+        /// changed once opened, whatever result it returns.
+        /// </summary>
+        private void RecordOpenedSetting(String settingName)
+        {
+            if (!m_lstOpenedSettings.Contains(settingName))
+            {
+                m_lstOpenedSettings.Add(settingName);
+            }
+        }
+
+        /// <summary>
+        /// True when closing now would delete or roll back what the opened settings screens wrote.
+        /// </summary>
+        private bool HasDiscardableSettings()
+        {
+            //設定画面を開いていない場合は破棄されるものがない
+            if (m_lstOpenedSettings.Count == 0)
+            {
+                return false;
+            }
+
+            // The placeholder group's data is deleted in FormClosed whatever commit says.
+            if (DakokuCom.chkType(this._ScreenType, 1))
+            {
+                return true;
+            }
+
+            // For an existing group, FormClosed rolls back only the transaction this form owns;
+            // otherwise the changes stay pending in the caller's transaction.
+            return commit;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text listing the opened settings screens.
+        /// </summary>
+        private String BuildDiscardMessage()
+        {
+            var strMsg = "";
+            if (DakokuCom.chkType(this._ScreenType, 1))
+            {
+                strMsg = "組織がまだ登録されていないため、次の画面で設定した内容は破棄されます。\n";
+            }
+            else
+            {
+                strMsg = "組織情報が更新されていないため、次の画面で設定した内容は破棄されます。\n";
+            }
+
+            foreach (var strName in m_lstOpenedSettings)
+            {
+                strMsg += "・" + strName + "\n";
+            }
+
+            strMsg += "\n閉じてもよろしいですか？";
+            return strMsg;
+        }
+
+        #endregion 未保存設定の確認
     }
 }
